Playing the intro story a second time does not start clean. The closing caption from the previous telling is still set while the first scene fades in, and the lights already stand at their turned angles, so the opening light movement does not happen. Each telling should open like the first, with no leftover caption and with the lights ready to turn. The first telling should stay as it is.

TellStory is written to be called more than once: it puts the first text line back at defaultTextLineLocalPos and switches the first scene on again. Two pieces of state escape that reset. NextSceneHelper checks sceneIndex == 4 and returns through Deactivate before it reaches the two Clear calls, so the caption of the last scene is never wiped. The lights are sent to z[i] + 10 or z[i] - 10 in case 0, and nothing in the story's opening sends them back.

Take a light at index 0 with a base angle of 237. The first telling asks RotateZTo for 247 and the light moves 10 degrees. The second telling asks for 247 again, the light is already there, and nothing moves. With the new lines the second telling first asks for 237 as the fade-in starts, then for 247 when scene 0 begins, so the movement is back. For the caption, take sceneIndex 4: today the helper deactivates with the text intact, and the next TellStory moves that old text to its default place and fades in over it. Afterwards both lines are empty before Deactivate runs. For indexes 0 to 3 the lines are still cleared before the scene is switched off, as now.

I clear the captions at the end of the story rather than at the start of TellStory. The helper runs once GetDark has finished, so the wipe happens on a dark screen, and it also keeps the closing caption from lingering when gameplay returns. Doing it in TellStory would leave that second gap open.

The lights need a different moment. Their scene is switched off once scene 0 is over, and an animator on an inactive object probably does not run, so turning them back in Deactivate could achieve nothing. TellStory has just activated scene 0, and the LightOn fade of 1f follows, which gives the return movement time to finish mostly in the dark. I reuse lightsRotating for it, because those settings are known to work with these animators. That their movement is shorter than the fade is probable, but still has to be checked in the scene. Both directions go through one method, so the rule that the first light goes past its base angle and the others fall short of it stays in one place.

The return movement only happens when a flag says the lights have been turned. On a first telling TellStory therefore issues no rotation, and it does not touch z or lightsRotating any earlier than today. A test should tell the story twice and pin down three things: both text lines are empty when the first telling ends, the second telling requests the base angles before the turned ones, and the first telling requests only the turned ones.

@@ -57,7 +57,32 @@
 		textlines[0].myTransform.localPosition = defaultTextLineLocalPos;
 		scenes[0].SetActiveRecursively(true);
 		
+		// An earlier telling leaves the lights turned. Bring them back during the fade-in, so
+		// that scene 0 can turn them again.
+		if (lightsTurned)
+			RotateLights(false);
+		
 		GameController.Main.blackScreen.LightOn(1f, new BlackScreen.finished(ActivateCurrentScene));
+	}
+	
+	bool lightsTurned;
+	void RotateLights(bool turned)
+	{
+		for (int i=0; i<lights.Length; i++)
+		{
+			float angle = z[i];
+			if (turned)
+			{
+				// The first light turns 10 degrees past its base angle, and the others turn 10
+				// degrees short of it.
+				if (i == 0)
+					angle += 10;
+				else
+					angle -= 10;
+			}
+			lights[i].animator.RotateZTo(angle, lightsRotating[i]);
+		}
+		lightsTurned = turned;
 	}
 	
 	void ActivateCurrentScene()
@@ -65,15 +90,7 @@
 		switch (sceneIndex)
 		{
 		case 0:
-			for (int i=0; i<lights.Length; i++)
-			{
-				// The first light turns 10 degrees past its base angle, and the others turn 10
-				// degrees short of it.
-				if (i == 0)
-					lights[i].animator.RotateZTo(z[i] + 10, lightsRotating[i]);	
-				else
-					lights[i].animator.RotateZTo(z[i] - 10, lightsRotating[i]);	
-			}
+			RotateLights(true);
 			textlines[0].text = "Looks like spiders getting a halloween party.";
 			break;
 		case 1:
@@ -119,15 +136,16 @@
 	}
 	void NextSceneHelper()
 	{
+		// Clear after the last scene too, so its caption does not show up in the next telling.
+		textlines[0].Clear();
+		textlines[1].Clear();
+		
 		// Scene 4 is the last, so the next fade ends the story instead of advancing.
 		if (sceneIndex == 4)
 		{
 			Deactivate();
 			return;
 		}
-		
-		textlines[0].Clear();
-		textlines[1].Clear();
 		
 		scenes[sceneIndex].SetActiveRecursively(false);
 		sceneIndex ++;
